When the user changes the desktop arrangement to Single in the wizard, only the current second display is turned off. On a machine with three or more displays on, any others stay lit, so the result is not a single display. Changing to Single should leave just the first display on. The current second display must still be turned off as it is today. Moving forward with the arrangement already Single must not switch off further displays, and the user must never end up with every display off. Clone and Eyefinity should behave as they do now.

The Single case in HideStep makes exactly one request: it calls DisableDisplay for task.CurrentSecondDisplayInfo. That is enough when two displays are on, because what remains is the first one. The wizard only thinks in terms of a first and a second display, though, and nothing in this case considers a third. The list of enabled displays is already read at the top of the forward branch, but its comment says it only decides whether the current second display must be disabled before a new arrangement.

Take displays A, B and C, all enabled, with A as the current first, B as the current second, CurrentManner_ as Eyefinity and RequestedManner_ as Single. Today the only call is DisableDisplay(B), so A and C both stay on and the user still has two screens after asking for one. With the change, B is disabled first, exactly as now, and C follows. With only A and B enabled, the further list is empty and the single call for B is all that happens, the same as today.

The enabled list is the right source for this, since the feature concerns displays that are actually on. I pick out every entry that is neither CurrentFirstDisplayInfo nor CurrentSecondDisplayInfo. Leaving the second display out of that list matters because the existing call already covers it and should keep running even when that display is not enabled. Folding everything into one loop over the enabled displays would drop that unconditional call, a difference nobody is asking for.

The case I worry about most is a user who merely passes through this step. Suppose A and C are on, B is the selected second display and is off, and the manner is already Single for that pair. The requested manner is then probably Single as well, and pressing Next would turn C off although nothing was chosen. So the further displays are collected only when RequestedManner_ differs from CurrentManner_. In that situation only the existing call for B is made. The cost is that someone in that state cannot use this step to turn C off, which I find far easier to accept than losing a screen by surprise.

The other danger is turning everything off. If CurrentFirstDisplayInfo is not among the enabled displays, for instance because it has been unplugged or disabled elsewhere, then "everything but the first" means every lit screen. The helper therefore returns an empty collection when the enabled list does not contain the first display, and the case falls back to what it does today. That keeps the feature from widening a situation where the wizard's idea of the first display is already wrong.

Timing matters too. I collect the further displays before the first DisableDisplay call, because that call may change the task's current values or the list behind the read-only collection; I have not checked whether it does. Copying into a separate Collection<DisplayInfo> also means the loop that disables displays never enumerates a list that might shrink underneath it. Collection lives in the same namespace as the ReadOnlyCollection already used here, so no new import is needed.

I keep the selection in a small private static method, so the switch case stays short and the two conditions sit next to their explanation. DisplaysManagerTask creates this step both between step1 and step3 and on its own with no neighbours, and both uses get the new behaviour without touching the constructor or Initialize. Clone and Eyefinity are left alone: a third display beside a cloned or extended pair is a legitimate setup, and those choices do not promise a lone screen. The file's opening comment and the one above the enabled list both need to mention the new role.

Tests should pin down the calls made on the display context. Eyefinity to Single with A, B and C enabled should give B and then C, and never A. The same change with only A and B enabled should give B alone. Single to Single with C enabled should give only the call for the current second display, and so should a change to Single when A is missing from the enabled list. It is also worth trying a third display on a different adapter by hand, since it is turned off as well.

@@ -3,7 +3,8 @@
  * (extend) or Single. ShowStep rebuilds a static shared form each time. It first restores
  * NextStep_ from originalNextStep, because the base Run points NextStep_ back at this step after a
  * revert. When moving forward, HideStep turns the requested manner and second display into calls
- * on the display context. In easy setup it then routes to step5 or step3. Finally it runs the
+ * on the display context. A change to Single also turns off every further enabled display, so
+ * only the first stays on. In easy setup it then routes to step5 or step3. Finally it runs the
  * blocking apply with its keep-or-revert prompt when unapplied changes exist, and destroys the
  * form.
  */
@@ -89,7 +90,7 @@
                 DisplaysManagerTask task = iTask_ as DisplaysManagerTask;
                 // The enabled displays are read before any change is made. Below, they decide
                 // whether the current second display must be disabled before the new arrangement
-                // is requested.
+                // is requested, and which further displays a change to Single turns off.
                 ReadOnlyCollection<DisplayInfo> enabledDisplays = task.IDisplayManagerCCAAContext_.GetEnabledDisplays();
 
                 // Without a second display in use, the current second display becomes the
@@ -169,9 +170,18 @@
 
                     case Mannerism.Single:
                         {
+                            // The further displays are collected before the first call, which may
+                            // change what the task and the enabled displays report.
+                            Collection<DisplayInfo> furtherDisplays = GetFurtherDisplays(task, enabledDisplays);
+
                             // Single disables the current second display whether or not it is
                             // currently enabled.
                             task.IDisplayManagerCCAAContext_.DisableDisplay(task.CurrentSecondDisplayInfo);
+
+                            foreach (DisplayInfo furtherDisplay in furtherDisplays)
+                            {
+                                task.IDisplayManagerCCAAContext_.DisableDisplay(furtherDisplay);
+                            }
                         }
                         break;
                 }
@@ -205,6 +215,35 @@
 
             if (form != null)
                 form.Destroy();
+        }
+
+        /// <summary>
+        /// This collects the enabled displays, other than the current first and second, that must
+        /// be turned off when the arrangement changes to Single.
+        /// </summary>
+        private static Collection<DisplayInfo> GetFurtherDisplays(DisplaysManagerTask task, ReadOnlyCollection<DisplayInfo> enabledDisplays)
+        {
+            Collection<DisplayInfo> furtherDisplays = new Collection<DisplayInfo>();
+
+            // With an unchanged manner the user is only passing through, so no further display is
+            // touched. Without the first display among the enabled ones, turning off the others
+            // could leave no display on.
+            if (task.RequestedManner_.Equals(task.CurrentManner_) ||
+                !enabledDisplays.Contains(task.CurrentFirstDisplayInfo))
+            {
+                return furtherDisplays;
+            }
+
+            foreach (DisplayInfo display in enabledDisplays)
+            {
+                if (!display.Equals(task.CurrentFirstDisplayInfo) &&
+                    !display.Equals(task.CurrentSecondDisplayInfo))
+                {
+                    furtherDisplays.Add(display);
+                }
+            }
+
+            return furtherDisplays;
         }
 
         /// <summary>
